The process can force unsafe HTTP header parsing on, but nothing reports whether it is on right now. Code that reports diagnostics, or that wants to skip the change, cannot tell. We need a read-only way to get the current value, and to know when it cannot be found.

SetAllowUnsafeHeaderParsing20 loads the assembly that holds SettingsSection and looks up the internal SettingsSectionInternal type. It gets the static Section instance through InvokeMember, finds the private useUnsafeHeaderParsing field and writes true into it. It returns true only when every lookup succeeds and the field has been written; otherwise it returns false. The method can only write. There is no way to learn the value that is in force, whether it came from the application's configuration or from an earlier call. Today the only use the program makes of this class is to call the setter.

I want a companion reader that follows the same reflection path and calls GetValue instead of SetValue. The result should say true or false, and it must also cover the case where the internal type, instance or field is not present on the running framework. A plain bool would blur "off" and "could not be found", so I return a nullable bool with null in that case. That matches the setter's false-on-failure contract without overloading its meaning. I could pull the shared lookup into a private helper with out parameters. That would rewrite the setter's whole body for a small gain, though. Repeating the nested checks keeps the existing method exactly as it is and keeps the same shape and comment style.

Edge cases: reading the Section property creates the internal instance if it does not exist yet. That is the same side effect the setter already has, so the getter adds nothing new. The field is a bool, so the cast after GetValue is safe once the field lookup has succeeded. The class summary should state that the value can also be read back. Nothing about the setter or its callers changes.

Take a process with no configuration override. The getter should give false before any call. After SetAllowUnsafeHeaderParsing20 returns true, the getter should give true. Where SettingsSectionInternal does not exist, the setter gives false and the getter gives null. A test should pin down all three.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sets the internal useUnsafeHeaderParsing flag of System.Net through reflection, so every
-    /// later HttpWebRequest in the process is affected.
+    /// later HttpWebRequest in the process is affected. The current value of the flag can also be
+    /// read back.
     /// </summary>
     internal static class NetworkConfiguration
     {
@@ -47,5 +48,32 @@
             //Something went wrong...
             return false;
         }
+
+        // Read back whether unsafe header parsing is currently allowed; null if the setting cannot be located
+        internal static bool? GetAllowUnsafeHeaderParsing20()
+        {
+            Assembly assembly = Assembly.GetAssembly(typeof(SettingsSection));
+            if (assembly != null)
+            {
+                Type settingsSectionType = assembly.GetType("System.Net.Configuration.SettingsSectionInternal");
+                if (settingsSectionType != null)
+                {
+                    object anInstance = settingsSectionType.InvokeMember("Section",
+                                                                         BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.NonPublic, null, null, new object[] { }, CultureInfo.InvariantCulture);
+
+                    if (anInstance != null)
+                    {
+                        FieldInfo aUseUnsafeHeaderParsing = settingsSectionType.GetField("useUnsafeHeaderParsing", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (aUseUnsafeHeaderParsing != null)
+                        {
+                            return (bool)aUseUnsafeHeaderParsing.GetValue(anInstance);
+                        }
+                    }
+                }
+            }
+
+            //The setting could not be located
+            return null;
+        }
     }
 }
